The gizmo box drawn for a renderer does not follow the scale of the transform it is drawn relative to. The corner of the box moves with relativeFrom's position, rotation and scale. The box's width, height and depth only rotate. On a scaled spawn point or fleet anchor, the outline therefore lands at the scaled offset but keeps the unscaled size, and it no longer matches where the content will appear. The box should take on relativeFrom's position, rotation and scale in every respect, as the comments already claim. Unscaled transforms should draw exactly as they do now.

DrawBounds reads the world-space min and max of the item's renderer bounds. It subtracts the root's position from min and passes the result through relativeFrom.TransformPoint. That call applies relativeFrom's full transform, so the projected corner is moved, rotated and scaled. The three edge vectors are built differently. Each one is the raw extent along one axis, multiplied by relativeFrom.rotation and nothing else. The existing comment says this openly ("rotated but not scaled"), yet the comment just above it promises that the box follows relativeFrom's scale.

So the corner and the extents live in two different frames. Take relativeFrom at the origin with no rotation and a uniform scale of 2, a root at the origin, and bounds from (1,0,0) to (2,1,1). Today projectedMin is (2,0,0), v1 is (1,0,0), and projectedMax is (3,1,1). The box covers x from 2 to 3, but the far corner of the bounds maps to (4,2,2) under the same transform. The outline is half the size it should be and sits off-centre from the real footprint. With a scale below 1 the opposite happens, and the box is too large.

The cure is to map every corner the same way. TransformPoint is affine, so the difference between two projected points is the extent carried through rotation and scale together, including non-uniform scale and any shear that a scaled parent adds. I compute v1 as the projected corner (max.x, min.y, min.z) minus projectedMin, and v2 and v3 from the corners that step along y and z in the same way. A small private static helper does the "subtract the root position, then TransformPoint" step. Then the corner and the three edges cannot drift apart again, and item.root.position is read only once.

One alternative the code suggests is to keep rotation-times-extent and multiply componentwise by relativeFrom.lossyScale. That is wrong as soon as a parent of relativeFrom is rotated and scaled non-uniformly, because lossyScale is only an approximation there. It would also describe the scale in a different way from TransformPoint, which is exactly the inconsistency I am removing. A direction-to-world helper that ignores scale would reproduce the current bug. Differencing projected points needs no calls beyond what the method already uses.

projectedMax can stay as projectedMin + v1 + v2 + v3. Because the mapping is affine, that sum now equals the projection of max itself, so the twelve DrawLine calls and their face comments stay correct without change. The edges still join corners of the same parallelepiped. Only the edge vectors are now the right length and direction.

For an unscaled relativeFrom, TransformPoint of a step along one axis, minus TransformPoint of the start, is exactly rotation times that step. The output for the usual prefab spawn-point case is therefore unchanged, apart from floating-point rounding. The behaviour of DrawBoundsOfHierarchy, DrawBoundsOfChildren and the renderer check does not change. The callers that pass a spawn point or fleet transform together with a prefab transform keep their signatures. They simply get a correctly sized box when that transform is scaled. The header comment says the box is "placed" through relativeFrom. I extend it to say it is also scaled, and I rewrite the edge-vector comment so it no longer claims the vectors are unscaled.

Edge cases behave sensibly. A negative scale on relativeFrom flips the relevant edge vectors, and the box mirrors correctly instead of keeping its original orientation. A zero extent on some axis gives a zero edge vector, just as it does today. A renderer with degenerate bounds still draws a collapsed box at the projected corner.

A test should set relativeFrom to a non-unit scale, for example (2,2,2) or a non-uniform (1,3,1), and compare the outline against known values. The test in HudAndEffectsTests draws a hierarchy relative to its own transform. A companion case could scale a separate relativeFrom and check that the corner opposite projectedMin equals relativeFrom.TransformPoint(max - root.position), which is (4,2,2) in the example above. With scale (1,1,1) and any rotation, it should check that the corners match what the current code gives.

@@ -2,8 +2,9 @@
  * Draws orange wireframe gizmo boxes for the renderer bounds of a transform and, recursively, of
  * every descendant. DrawBoundsOfHierarchy draws the given item and then passes it to
  * DrawBoundsOfChildren, which walks the children depth-first and calls DrawBounds on each.
- * DrawBounds builds a box from a renderer's world bounding box, places it through relativeFrom and
- * draws its twelve edges. The methods are static and keep no state.
+ * DrawBounds builds a box from a renderer's world bounding box, places and scales it through
+ * relativeFrom (every corner is mapped the same way) and draws its twelve edges. The methods are
+ * static and keep no state.
  */
 using UnityEngine;
 
@@ -36,13 +37,16 @@
             // The world minimum corner is made relative to the root's position and then treated as
             // a local point of relativeFrom, so the box follows relativeFrom's position, rotation
             // and scale.
-            Vector3 projectedMin = relativeFrom.TransformPoint(min - item.root.position);
+            Vector3 rootPosition = item.root.position;
+            Vector3 projectedMin = ProjectPoint(relativeFrom, rootPosition, min);
             
-            // Each edge vector is the box extent along one axis, rotated but not scaled by
-            // relativeFrom: v1 spans x, v2 spans y and v3 spans z.
-            Vector3 v1 = relativeFrom.rotation * new Vector3(max.x-min.x,0,0);
-            Vector3 v2 = relativeFrom.rotation * new Vector3(0,max.y-min.y,0);
-            Vector3 v3 = relativeFrom.rotation * new Vector3(0,0,max.z-min.z);
+            // Each edge vector runs from projectedMin to the projected corner one extent further
+            // along a single axis, so it is rotated and scaled by relativeFrom exactly as the
+            // corner is: v1 spans x, v2 spans y and v3 spans z.
+            Vector3 v1 = ProjectPoint(relativeFrom, rootPosition, new Vector3(max.x, min.y, min.z)) - projectedMin;
+            Vector3 v2 = ProjectPoint(relativeFrom, rootPosition, new Vector3(min.x, max.y, min.z)) - projectedMin;
+            Vector3 v3 = ProjectPoint(relativeFrom, rootPosition, new Vector3(min.x, min.y, max.z)) - projectedMin;
+            // The mapping is affine, so this equals the projection of max itself.
             Vector3 projectedMax = projectedMin + v1 + v2 + v3;
             Color borderColor = new Color(1, 0.8f, 0.4f);
             
@@ -66,4 +70,12 @@
             Gizmos.DrawLine(projectedMin + v3, projectedMin + v2 + v3);
         }
     }
+    
+    // Maps a world-space point of an item's bounds into relativeFrom's frame: the point is made
+    // relative to the root's position and then treated as a local point of relativeFrom. Every
+    // corner goes through here so offsets and extents share position, rotation and scale.
+    static Vector3 ProjectPoint (Transform relativeFrom, Vector3 rootPosition, Vector3 point)
+    {
+        return relativeFrom.TransformPoint(point - rootPosition);
+    }
 }
